The checker style helper repeats the same four-way index check in each of its four methods, spelling out every asset path by hand. Adding a fifth style means editing four separate chains and hoping they stay in the same order. A bad index fails with a bare ArgumentException that carries no message, no parameter name and no value. The file's own header tells callers to check the index first, but gives them no way to do so. The mapping should live in one place, out-of-range indices should fail with a message, and callers should be able to ask whether an index is valid.

All four public methods in CheckersHelper take an int named texture and walk the same if/else-if chain over 0, 1, 2 and 3. GetCheckerTexture, GetCheckerHomeTexture and GetOverflowTexture each return a texture from AssetHelper.GetTexture with a hard-coded path. GetOverflowColor returns Color.Black for 0 and SaladGame.ACCENT_COLOR for the other three. Any other index reaches a final else that runs throw new ArgumentException() with no arguments.

The order of styles is written out four times. A comment in GetCheckerTexture says the other methods "keep this same order", but that order is only a promise between four copies. Nothing in the code enforces it. Adding a fifth colour, or reordering one, means touching every chain in step.

Looking at the twelve asset paths, the real variation is small. Each style is one colour word, white, black, brown or red, and each method wraps it in a fixed pattern. The checker textures are "gamemodel/checker" plus the word. The home pieces are "gamemodel/" plus the word plus "homepiece". The overflow markers are "gamemodel/overflow" plus the word. So I can keep one ordered array of colour words and have each texture method build its path from it. The index order then exists in exactly one place.

The failure path is the second weakness. The file header says a caller "must check the index before drawing", yet the class exposes no way to check. The valid range appears only as literals inside the chains. When the check is missed, the exception has no message and no parameter name. A stray style index shows up as an anonymous ArgumentException from somewhere inside a draw call. The caller code draws with CheckersHelper.Get...(CheckerStyle(player)), so the index probably comes from a player setting. A corrupt or out-of-range setting would be hard to trace from that exception.

I plan one private static readonly string array, StyleNames, holding "white", "black", "brown" and "red" in index order. Next to it go a public StyleCount property that returns the array length, and a public IsValidStyle that tests texture >= 0 && texture < StyleNames.Length. A private GetStyleName does the range check and returns the word. On failure it throws ArgumentOutOfRangeException with the parameter name "texture", the offending value, and the message "Checker style must be between 0 and 3." The upper bound in that message is computed from the array length, so it follows the table if a style is ever added.

I make StyleCount a property over the array length rather than a const 4. A const would be a second copy of the style count that could drift from the array, which is the same problem I am removing. It also avoids a subtler cost: a public const is baked into callers at compile time. A property is read at run time.

For the exception type, ArgumentOutOfRangeException derives from ArgumentException. Any code that catches ArgumentException around these calls still catches it, and code that only lets it propagate is unaffected. What callers will notice is that the exception now has a message, a ParamName of "texture" and an ActualValue. That difference is the one the task asks for.

With GetStyleName in place, each texture method shrinks to one return line. GetCheckerTexture returns AssetHelper.GetTexture("gamemodel/checker" + GetStyleName(texture)). The other two follow their own path patterns. I check every path against the current literals. For index 0 the three paths are "gamemodel/checkerwhite", "gamemodel/whitehomepiece" and "gamemodel/overflowwhite", matching today. For index 3 they are "gamemodel/checkerred", "gamemodel/redhomepiece" and "gamemodel/overflowred", also matching. Indices 1 and 2 produce the black and brown variants the same way, so all twelve loaded assets stay identical.

GetOverflowColor does not need a colour word, but it must still reject bad indices as it does now. Otherwise an index of 7 would quietly return the accent colour. So it calls GetStyleName first, purely for the range check, with a comment saying so. It then returns texture == 0 ? Color.Black : SaladGame.ACCENT_COLOR. That keeps today's rule: only style 0 gets black, and 1, 2 and 3 share the accent colour. The existing summary on GetOverflowColor already states exactly this and stays true.

Two examples. Take GetCheckerTexture(2). Today the third branch matches and returns the texture for "gamemodel/checkerbrown". Under the new code, GetStyleName(2) passes the check and returns "brown", so the path is again "gamemodel/checkerbrown". Now take GetOverflowTexture(4), or GetOverflowColor(-1). Today both fall through to the final else and throw a bare ArgumentException with the framework's default text. Under the new code, IsValidStyle returns false because 4 is not below 4 and -1 is not at least 0. GetStyleName then throws ArgumentOutOfRangeException with ParamName "texture", ActualValue 4 or -1, and the message starting "Checker style must be between 0 and 3."

Besides the method bodies and the new members, the file header comment needs updating. It currently says each method throws ArgumentException and that the caller must check the index. I will reword it to say out-of-range indices raise ArgumentOutOfRangeException, which is an ArgumentException naming the bad index, and that callers can test first with IsValidStyle or against StyleCount. The comment inside GetCheckerTexture about index order goes away, because the order now lives beside the array and is enforced there. The per-method summaries on the home and overflow texture methods still describe the same 0 to 3 order and remain accurate. No public method changes its name, parameter type or return type. The parameter keeps the name texture so the exception's ParamName matches the signature, and every existing call still compiles and gets the same texture or colour.

A test should pin down several things. It should check that for each index from 0 to 3, all three texture methods request exactly the asset path the old literals named, probably by checking the name passed to AssetHelper if that can be observed. It should check that GetOverflowColor gives Color.Black for 0 and SaladGame.ACCENT_COLOR for 1 to 3. It should check that IsValidStyle is false at -1 and 4, true at 0 and 3, and that StyleCount is 4. Finally, each of the four methods given 4 or -1 should throw an ArgumentOutOfRangeException whose ParamName is "texture", and a catch of ArgumentException should still catch it.

@@ -1,7 +1,8 @@
 /*
  * Maps a checker style index to the textures and colour used to draw checkers. Each method accepts
- * only 0 to 3 and throws ArgumentException for anything else, so a caller must check the index
- * before drawing. Passing the same index to every method keeps a board checker, its home piece and
+ * only 0 to 3 and throws ArgumentOutOfRangeException (an ArgumentException) naming the bad index for
+ * anything else; a caller can test an index first with IsValidStyle or against StyleCount. Passing
+ * the same index to every method keeps a board checker, its home piece and
  * its overflow marker in one matching style.
  */
 using System;
@@ -21,32 +22,39 @@
     /// </summary>
     public class CheckersHelper
     {
+        // Colour names used in the asset paths, in style index order: 0 white, 1 black, 2 brown
+        // and 3 red. Every method below builds its asset path or colour from this one order.
+        private static readonly string[] StyleNames = { "white", "black", "brown", "red" };
+
+        /// <summary>
+        /// Number of checker styles; valid indices run from 0 to StyleCount - 1.
+        /// </summary>
+        public static int StyleCount
+        {
+            get { return StyleNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns true if every method here accepts the given style index.
+        /// </summary>
+        public static bool IsValidStyle(int texture)
+        {
+            return texture >= 0 && texture < StyleNames.Length;
+        }
+
+        private static string GetStyleName(int texture)
+        {
+            if (!IsValidStyle(texture))
+            {
+                throw new ArgumentOutOfRangeException("texture", texture,
+                    "Checker style must be between 0 and " + (StyleNames.Length - 1) + ".");
+            }
+            return StyleNames[texture];
+        }
+
         public static Texture2D GetCheckerTexture(int texture)
         {
-            // Index 0 picks the white asset, 1 black, 2 brown and 3 red, and the other methods
-            // below keep this same order.
-            if (texture == 0)
-            {
-                return AssetHelper.GetTexture("gamemodel/checkerwhite");
-            }
-            else if (texture == 1)
-            {
-                return AssetHelper.GetTexture("gamemodel/checkerblack");
-            }
-            else if (texture == 2)
-            {
-                return AssetHelper.GetTexture("gamemodel/checkerbrown");
-            }
-            else if (texture == 3)
-            {
-                return AssetHelper.GetTexture("gamemodel/checkerred");
-            }
-            else
-            {
-                // Thrown with no message, so a bad index shows up only as a bare ArgumentException
-                // from whatever draw call asked for the texture.
-                throw new ArgumentException();
-            }
+            return AssetHelper.GetTexture("gamemodel/checker" + GetStyleName(texture));
         }
 
         /// <summary>
@@ -55,26 +63,7 @@
         /// </summary>
         public static Texture2D GetCheckerHomeTexture(int texture)
         {
-            if (texture == 0)
-            {
-                return AssetHelper.GetTexture("gamemodel/whitehomepiece");
-            }
-            else if (texture == 1)
-            {
-                return AssetHelper.GetTexture("gamemodel/blackhomepiece");
-            }
-            else if (texture == 2)
-            {
-                return AssetHelper.GetTexture("gamemodel/brownhomepiece");
-            }
-            else if (texture == 3)
-            {
-                return AssetHelper.GetTexture("gamemodel/redhomepiece");
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            return AssetHelper.GetTexture("gamemodel/" + GetStyleName(texture) + "homepiece");
         }
 
         /// <summary>
@@ -82,26 +71,7 @@
         /// </summary>
         public static Texture2D GetOverflowTexture(int texture)
         {
-            if (texture == 0)
-            {
-                return AssetHelper.GetTexture("gamemodel/overflowwhite");
-            }
-            else if (texture == 1)
-            {
-                return AssetHelper.GetTexture("gamemodel/overflowblack");
-            }
-            else if (texture == 2)
-            {
-                return AssetHelper.GetTexture("gamemodel/overflowbrown");
-            }
-            else if (texture == 3)
-            {
-                return AssetHelper.GetTexture("gamemodel/overflowred");
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            return AssetHelper.GetTexture("gamemodel/overflow" + GetStyleName(texture));
         }
 
         /// <summary>
@@ -110,26 +80,10 @@
         /// </summary>
         public static Color GetOverflowColor(int texture)
         {
-            if (texture == 0)
-            {
-                return Color.Black;
-            }
-            else if (texture == 1)
-            {
-                return SaladGame.ACCENT_COLOR;
-            }
-            else if (texture == 2)
-            {
-                return SaladGame.ACCENT_COLOR;
-            }
-            else if (texture == 3)
-            {
-                return SaladGame.ACCENT_COLOR;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            // Looked up only for its range check, so a bad index throws the same way as the
+            // texture methods.
+            GetStyleName(texture);
+            return texture == 0 ? Color.Black : SaladGame.ACCENT_COLOR;
         }
     }
 }
